A payment can carry approval request lines for several approval templates, but the wrapper can only select a line by its number. Anyone who knows the template has to step through the lines to find it. If it isn't there, they can't put the selection back, because the wrapper doesn't say which line was selected.

Let the wrapper class select the first line for a given approval template ID and report whether one exists. A miss should restore the earlier selection, or the first line if none is known. The wrapper should also expose the last line number selected through it. Selecting by number must keep working as it does now.

The wrapper's only way to move between approval request lines is SetCurrentLine, which takes a line number, passes it to the COM object and then calls Execute with the object and the method name. Nothing about the move is remembered: the header comment says Token is the only value kept locally. Remarks writes go to the COM object, so they probably land on whichever line is current there. Choosing the right line matters before anything is read or written.

A caller normally knows a template ID, not a position. Suppose there are three lines with template IDs 4, 7 and 9, and the caller wants 7. Today they call SetCurrentLine(0), compare 4, call SetCurrentLine(1), compare 7 and stop. With the new method, SelectLineByTemplate(7) makes the same two moves, returns true and leaves line 1 current, with SelectedLine reading 1.

The miss is the awkward part. Looking for template 12 in the same lines means visiting 0, 1 and 2, and a hand-written loop ends on line 2 whatever was current before. A following Remarks write would then probably go to the wrong request. If line 1 had been chosen earlier, the new method visits all three, selects line 1 again and returns false. To do that it needs to know where it started, which is why the wrapper has to remember the last selection.

I keep that number as a nullable int. The wrapper may be handed a COM object that someone has already moved, so before the first SetCurrentLine it has no sound basis for claiming a position. Null says so plainly, where a default of 0 would look like knowledge. When a search misses and no earlier line is known, it goes to line 0. That is probably where a fresh object stands, and it is at least a predictable place, so the comment on the method states it. After such a miss SelectedLine reads 0, because the wrapper has then really selected that line.

The alternative without local state is to note the template ID of the current line before searching and look for that ID again on a miss. It avoids a field, but it relies on IDs being unique across the lines, and with duplicates it could restore the wrong one. It would also give callers no way to ask which line they last chose. Remembering the number is simpler and exact for every move made through this wrapper. A move made directly on the underlying COM object is not noticed, which is why the summary of SelectedLine speaks only of selections through the wrapper.

The search goes through the wrapper's own SetCurrentLine, not the COM method, so each step gets the same Execute call as a selection by number, and the recorded line follows along. I record the number only after Execute returns. If Execute reports a failure by throwing, which is probably its role, the old value stays. An exception in the middle of a search propagates as it would from a hand-written loop, and no restore is attempted, since another move on a failing object is unlikely to help.

With no lines the loop never runs, so the method must not try to go back to line 0, which doesn't exist; it returns false and leaves everything alone. With duplicate IDs the lowest line number wins. The remembered number also belongs to one COM object, so it has to be forgotten when SetOriginalSapObject swaps that object and when DisposeImp lets go of it. Otherwise a miss on the new object could try to restore a line from the old one. The header comment changes too, as Token is no longer the only local value.

Both new members sit on the wrapper class alone, so code that holds the object through an interface probably needs that interface widened separately. Tests with a fake COM object should pin down a hit on a middle line, a miss after an earlier selection, a miss with none, duplicate IDs and an empty list with no moves at all. One more should check that SelectedLine is null again after SetOriginalSapObject.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAP Business One COM payment approval request object and forwards property reads, the
- * Remarks write and line selection to it. Token is the only value kept locally rather than on the
- * COM object. DisposeImp releases the COM object, after which the wrapped reference is null.
+ * Remarks write and line selection to it, by line number or by approval template. Only Token and
+ * the selected line number are kept locally rather than on the COM object. DisposeImp releases the
+ * COM object, after which the wrapped reference is null.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -33,6 +34,17 @@
         /// Held only by this wrapper and never passed to the COM object.
         /// </summary>
         private string token;
+        private int? selectedLine;
+
+        /// <summary>
+        /// Number of the line last selected through this wrapper, or null if none has been selected
+        /// on the current COM object.
+        /// </summary>
+        public int? SelectedLine
+        {
+            [Log]
+            get { return selectedLine; }
+        }
 
         public string Token
         {
@@ -80,6 +92,35 @@
             // object and the method name.
             payments_approvalrequests.SetCurrentLine(LineNum);
             Execute(OriginalSapObject, "SetCurrentLine");
+            selectedLine = LineNum;
+        }
+
+        /// <summary>
+        /// Selects the first line that belongs to the given approval template and returns true.
+        /// If no line matches, returns false and selects the previously selected line again, or
+        /// line 0 if none had been selected through this wrapper.
+        /// </summary>
+        [Log]
+        public bool SelectLineByTemplate(int approvalTemplatesID)
+        {
+            int? previousLine = selectedLine;
+            int lineCount = payments_approvalrequests.Count;
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                SetCurrentLine(line);
+                if (payments_approvalrequests.ApprovalTemplatesID == approvalTemplatesID)
+                {
+                    return true;
+                }
+            }
+
+            // Without any lines nothing has moved, so there is no selection to restore.
+            if (lineCount > 0)
+            {
+                SetCurrentLine(previousLine ?? 0);
+            }
+            return false;
         }
 
         [Log]
@@ -89,6 +130,7 @@
             // released object is no longer held.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            selectedLine = null;
         }
 
         [Log]
@@ -103,6 +145,8 @@
             // The dynamic conversion is checked only at runtime, so an object of another type
             // fails here rather than at compile time.
             payments_approvalrequests = (dynamic)newObject;
+            // The remembered line belonged to the previous object.
+            selectedLine = null;
         }
     }
 }
